Two steps of the tutorial swap hints badly. When the fight starts, the pre-fight hint is told to fade out and the punch hint replaces its text in the same frame. The parry hint is swapped for the combo hint the same way. The old hint vanishes mid-fade and the two fades run against each other.

The collect step has the opposite problem. The item is already live during the step's half-second wait, but a tap in that window is not noticed, so the tutorial can stall.

Every hint change should fully fade out before the new text appears. No step should miss its trigger while it waits. A step that ends early should not leave a stale hint behind.

Each tutorial step is a coroutine that fades the hint panel and hooks a static callback that starts the next step. FindCollectable and ReadyToFight show the intended pattern. They call HideText(0.3f), wait 0.5 s and only then call ShowText. The comment in FindCollectable explains why: the wait outlasts the 0.3 s fade, so the old hint is gone before ShowText replaces the text at once.

PunchFight and Dazed skip that wait. Both call HideText(0.3f) and ShowText(..., 0.3f) in the same frame. ShowText sets tutorialText.Text immediately, so the pre-fight or parry text disappears without any fade. Two colour tweens are then started on the same renderers, one toward alpha 0 and one toward the full colour. The result depends on how MaterialColorTo treats a tween already running, and it is probably either a flicker or a panel whose final alpha is not the intended one.

FindCollectable has a different flaw in its ordering. OnPannedCamera activates collectableActivator before it starts FindCollectable. FindCollectable then waits a frame plus 0.5 s, and only after ShowText does it assign CollectableManager.CollectedItem.

Suppose the player taps the item 0.2 s after panning. The callback is still null at that moment, so OnCollectedItem never runs, the fight activator never appears, and the tutorial is stuck. Whether a second tap is even possible depends on how CollectableManager handles a collected item, but probably it is not.

The fix follows the existing pattern instead of adding a new fade mechanism. PunchFight and Dazed get the same 0.5 s WaitForSeconds between HideText and ShowText that FindCollectable uses. Scaled time is correct here. OnPlayerParry sets Time.timeScale back to 1 before the daze, and nothing freezes time before the punch step, so the real-time polling used in DodgeFight2 and ParryFight is not needed.

A wait inside a step opens the window that broke FindCollectable, so in all three steps the callback is now assigned before the wait, not after it. That raises the opposite edge case: the step's trigger fires while its coroutine is still waiting. The next step would then hide the panel, and this coroutine would wake up and show a hint that no longer applies. For Dazed, that would mean the combo text sitting on screen through FightSlam's six-second wait.

All three coroutines are started by name, so each handler can call StopCoroutine with the same name right after clearing its callback:
- OnCollectedItem stops "FindCollectable".
- OnRoundChange1 stops "PunchFight".
- OnRoundChange2 stops "Dazed".

If the coroutine has already finished, that call does nothing. I prefer this to checking the callback after the wait, as FightSlam does. A stopped coroutine can also skip PunchArrows.SetActive(true), which a callback check placed only around ShowText would miss.

Take a daze at t=0. Today the parry text is replaced at once and both tweens start at t=0. With the change, the parry hint fades until 0.3 s and the text becomes the combo text at 0.5 s. The combo hint is fully visible at 0.8 s, and the round-change hook has been live since t=0.

For the item tap at 0.2 s, OnCollectedItem now runs. It stops FindCollectable before the collect hint is shown, and ReadyToFight proceeds as before. If the punch step's round ends during its wait, the punch hint and arrows never appear and DodgeFight takes over normally. Nothing else in the chain changes. Analytics events, flags and the order of steps stay as they are.

A test should cover four behaviours:
- Prompt still holds the previous text shortly after each step starts and holds the new text after the wait.
- Collecting the item during the first half-second reaches ReadyToFight.
- A round change during the punch wait leaves PunchArrows inactive.
- A round change during the Dazed wait never brings the combo text back once FightSlam has begun.

@@ -111,17 +111,22 @@
 		yield return null;
 		
 		HideText(0.3f);
+		// Registered before the wait: the item is already active and can be tapped during it.
+		CollectableManager.CollectedItem = OnCollectedItem;
+		
 		// The 0.5 s wait outlasts the 0.3 s fade-out, so the old hint is fully hidden before
 		// ShowText swaps in the new text at once.
 		yield return new WaitForSeconds(0.5f);
 		ShowText(CollectableText, 0.3f);
-		
-		CollectableManager.CollectedItem = OnCollectedItem;
 	}
 	
 	void OnCollectedItem()
 	{
 		CollectableManager.CollectedItem = null;
+		
+		// A tap during the wait above ends the step before its hint is shown; the hint must not
+		// appear afterwards over the next step.
+		StopCoroutine("FindCollectable");
 		
 		collectableActivator.SetActive(false);
 		fightActivator.SetActive(true);
@@ -173,17 +178,25 @@
 		HideText(0.3f);
 		game.ActivateFight();
 		
+		// The first round change ends the punch step. It is registered before the wait, so a round
+		// change during it is not missed.
+		Stats.RoundChange1 = OnRoundChange1;
+		
+		// As in FindCollectable, the pre-fight hint fades out fully before its text is replaced.
+		yield return new WaitForSeconds(0.5f);
+		
 		ShowText(FightPunchText, 0.3f);
 		
 		PunchArrows.SetActive(true);
-		
-		// The first round change ends the punch step.
-		Stats.RoundChange1 = OnRoundChange1;
 	}
 	
 	void OnRoundChange1()
 	{
 		Stats.RoundChange1 = null;
+		
+		// Ends PunchFight if it is still waiting, so neither the punch hint nor the arrows appear
+		// after this step is over.
+		StopCoroutine("PunchFight");
 		
 		game.player.tutorialAllowedMoves = TutorialAllowedMoves.None;
 		
@@ -349,15 +362,22 @@
 		
 		ParryArrow.SetActive(false);
 		
+		// The second round change ends the combo step; registered before the wait, like the
+		// punch step.
+		Stats.RoundChange2 = OnRoundChange2;
+		
+		// The parry hint fades out fully before the combo hint replaces its text.
+		yield return new WaitForSeconds(0.5f);
+		
 		ShowText(FightComboText, 0.3f);
-		
-		// The second round change ends the combo step.
-		Stats.RoundChange2 = OnRoundChange2;
 	}
 	
 	void OnRoundChange2()
 	{
 		Stats.RoundChange2 = null;
+		
+		// Ends Dazed if it is still waiting, so the combo hint does not appear over the slam step.
+		StopCoroutine("Dazed");
 		
 		PropAnalyticsManager.LogEvent("t_Combo");
 
